The error bar tests leave gaps where a wrong bar could go unnoticed. The numeric check looks only at the first point of the series, so an amount that is wrong for later points still passes. The custom error bar is drawn only with a plus value, so a lost or misplaced minus half would not show either. Please extend the coverage so that each error amount is also checked at a second point, so that bars drawn in every direction appear on exactly the sides they should, and so that a custom error with only a minus value is drawn. All existing checks must stay.

The numeric theory builds an error bar over the values 10, 20 and 15 and reads element 0 of what GetErrorValues returns for plus and for minus. That fixes the ends for the value 10 and says nothing about 20 or 15. The five amounts differ mainly in how the ends follow from the value of each point, so one point is thin evidence.

The percentage row shows it best. With 0.1 the first point expects 11 and 9, an error of 1. If the library took the percentage of the first value and reused it everywhere, the second point would come out as 21 and 19, and the present assertions would still pass. With the second point pinned to 22 and 18, the same mistake fails. The fixed amount of 2 also gives 22 and 18 there, but each row has its own amount, so the coincidence hides nothing.

The standard deviation row behaves differently from the rest. The mean of the three values is 15 and the sample deviation is 5, and the expected 20 and 10 at the value 10 are the mean plus and minus the deviation, not the value plus and minus it. The second point should therefore expect 20 and 10 again, where a bar around its own value would give 25 and 15. I prefer the second point to the third because 15 equals the mean, and there the two readings agree. The standard error of 2.886751 moves with the value, giving 22.886751 and 17.113249, and the custom amounts give 23 and 19. I keep five decimals of precision as for the first point.

I add two expected numbers to each row instead of working them out in the test body. A formula per amount would repeat the library's arithmetic and need a switch, while literal numbers can be checked by hand. The first point's expectations and assertions stay as they are.

The second gap is in drawing. The custom case gives only CustomPlusErrorValue, and its name promises only the plus bar. Correct numbers for the minus end do not prove that the line is painted, so I want a drawn case for Both, Plus and Minus, and one for a custom error with only CustomMinusErrorValue. The latter states Direction as Both, so that the missing plus value, and not the direction, is what leaves the upper side empty. I leave CustomPlusErrorValue unset instead of writing zero, since the unset state is the one worth testing.

These cases need the same set-up: a thick lime stroke, columns of 10 and 20, and a look at one pixel above and one below the top of a column. I put that in one helper that takes the error bar and the two expected sides. Each side is compared as a boolean, so a missing bar fails and so does an unwanted one. For Plus the pixel at 12 must be lime and the one at 8 must not; for Minus it is the reverse; for Both the two are lime.

I sample the first column because of the axis. Pixel converts data coordinates straight into bitmap coordinates, and GetPixel throws outside the bitmap. Above the column of 20 the point 22 may lie beyond the axis when only a minus bar is drawn. At the value 10 the second column should keep 12 inside the range, and 8 is inside as long as the axis starts at or below it, which is probable for columns. With an error of 4 the ends fall at 14 and 6, so the samples at 12 and 8 sit halfway along each half, clear of the ends and the column top.

The existing plus-only custom test keeps its own set-up, since rewriting it would gain nothing and could blur what it checks. The new expectations rest on the library painting the minus half over the column and treating an unset custom plus value as no bar. I expect both, but they still have to be confirmed by running the tests; a failure there would point at the behaviour these cases are meant to guard.

@@ -34,6 +34,19 @@
             var bmp = new Bitmap(c.Width, c.Height);
             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
             return bmp;
+        }
+
+        // Draws columns of 10 and 20 and checks on which sides of the first value its error bar of 4 shows.
+        static void AssertErrorBarSides(ErrorBar e, bool above, bool below)
+        {
+            e.ErrorBarStyle.StrokeColor = Color.Lime;
+            e.ErrorBarStyle.StrokeWidth = 3;
+            var c = Chart(Items(10, 20), "Name", e);
+            using (var bmp = Draw(c))
+            {
+                Assert.Equal(above, Pixel(bmp, c, 0, 12) == Color.Lime.ToArgb());
+                Assert.Equal(below, Pixel(bmp, c, 0, 8) == Color.Lime.ToArgb());
+            }
         }
 
         static int Pixel(Bitmap bmp, FlexChart c, double x, double y)
@@ -194,17 +207,19 @@
         }
 
         [Theory]
-        [InlineData(ErrorAmount.FixedValue, 2, 12, 8)]
-        [InlineData(ErrorAmount.Percentage, 0.1, 11, 9)]
-        [InlineData(ErrorAmount.StandardError, 0, 12.886751, 7.113249)]
-        [InlineData(ErrorAmount.StandardDeviation, 0, 20, 10)]
-        [InlineData(ErrorAmount.Custom, 0, 13, 9)]
-        public void ErrorBarEndsAreTheValuePlusAndMinusTheErrorAmount(ErrorAmount amount, double value, double plus, double minus)
+        [InlineData(ErrorAmount.FixedValue, 2, 12, 8, 22, 18)]
+        [InlineData(ErrorAmount.Percentage, 0.1, 11, 9, 22, 18)]
+        [InlineData(ErrorAmount.StandardError, 0, 12.886751, 7.113249, 22.886751, 17.113249)]
+        [InlineData(ErrorAmount.StandardDeviation, 0, 20, 10, 20, 10)]
+        [InlineData(ErrorAmount.Custom, 0, 13, 9, 23, 19)]
+        public void ErrorBarEndsAreTheValuePlusAndMinusTheErrorAmount(ErrorAmount amount, double value, double plus, double minus, double nextPlus, double nextMinus)
         {
             var e = new ErrorBar { Name = "e", Binding = "V", ErrorAmount = amount, ErrorValue = value, CustomPlusErrorValue = 3, CustomMinusErrorValue = 1 };
             Chart(Items(10, 20, 15), "Name", e);
             Assert.Equal(plus, e.GetErrorValues(ErrorValueType.Plus)[0], 5);
             Assert.Equal(minus, e.GetErrorValues(ErrorValueType.Minus)[0], 5);
+            Assert.Equal(nextPlus, e.GetErrorValues(ErrorValueType.Plus)[1], 5);
+            Assert.Equal(nextMinus, e.GetErrorValues(ErrorValueType.Minus)[1], 5);
         }
 
         [Fact]
@@ -222,6 +237,15 @@
             }
         }
 
+        [Theory]
+        [InlineData(ErrorBarDirection.Both, true, true)]
+        [InlineData(ErrorBarDirection.Plus, true, false)]
+        [InlineData(ErrorBarDirection.Minus, false, true)]
+        public void ErrorBarIsDrawnOnlyOnTheSidesOfItsDirection(ErrorBarDirection direction, bool above, bool below)
+        {
+            AssertErrorBarSides(new ErrorBar { Name = "e", Binding = "V", ErrorValue = 4, Direction = direction }, above, below);
+        }
+
         [Fact]
         public void CustomErrorBarWithOnlyAPlusValueDrawsThePlusBar()
         {
@@ -231,6 +255,13 @@
             var c = Chart(Items(10, 20), "Name", e);
             using (var bmp = Draw(c))
                 Assert.Equal(Color.Lime.ToArgb(), Pixel(bmp, c, 1, 22));
+        }
+
+        [Fact]
+        public void CustomErrorBarWithOnlyAMinusValueDrawsTheMinusBar()
+        {
+            var e = new ErrorBar { Name = "e", Binding = "V", ErrorAmount = ErrorAmount.Custom, CustomMinusErrorValue = 4, Direction = ErrorBarDirection.Both };
+            AssertErrorBarSides(e, false, true);
         }
 
         [Fact]
